When an order contains a doll id that the item catalogue does not know, its row shows only a count. The name label keeps whatever the prefab holds, and the loading marker stays on screen for good because no icon load ever starts. A row whose icon download returns nothing also keeps a blank icon. Such rows should say plainly that the item is unknown, using a placeholder name that can be set per prefab. The loading marker should go away, and an optional fallback icon should appear.

Today `onAddItem` builds a `UIOrderItem` row for every doll entry. It always calls `SetCount`. It calls `SetName` and `SetIcon(item.icon)` only when `ItemManager.getInstance()[id]` returns a non-null `ItemInfo`. The comment there says an unknown id "leaves the row with its count only, and no name or icon". That describes the behaviour accurately, but the result is poor. The name `Text` keeps whatever the prefab was authored with, probably an empty string or a template label. The icon `Image` keeps its prefab sprite.

The worse part is the loading marker. In `UIOrderItem` the `loading` GameObject is destroyed only inside the callback that `SetIcon(string url)` passes to `FileManager.LoadTexture`. In this class that callback is the only thing that ever removes the marker. When the id is unknown, `SetIcon` is never called, so the marker sits on the row indefinitely. It suggests something is still on its way when nothing is.

The URL path has a related gap. When the texture arrives as null, the callback destroys the marker, but the comment says "a null texture leaves the icon unchanged". The row ends up with no spinner and no real picture, only the prefab's default sprite. For a missing or broken image the user sees the same thing as for an image that was never requested.

What I want is one notion of "this row has no real item image". It covers both cases: a catalogue miss and a failed icon load. The row then shows a deliberate fallback instead of leftovers. For a catalogue miss it should also show a readable name. For example, take an order with doll id 42 and count 3, where id 42 has no catalogue entry. Right now the row reads "3", the name label holds its prefab text, and the spinner keeps running. After the change it reads "3" with the name "未知商品", the spinner is gone, and the fallback sprite shows if one is assigned.

On `UIOrder` I add a serialized string for the placeholder name, defaulting to "未知商品". The existing time label is already written in Chinese, so this matches the panel. Because it is a serialized field with an initializer, prefabs that predate it pick up that default, and it can still be changed per prefab. `onAddItem` gets an `else` branch for the null `ItemInfo` case that hands this name to the row. The comment above it changes to describe the new outcome. The known-item branch stays exactly as it is: `SetName(item.name)` followed by `SetIcon(item.icon)`.

On `UIOrderItem` I add an optional serialized `Sprite` for the fallback icon. I also add a public method that marks the row as unknown: it sets the placeholder name, destroys the loading marker, and shows the fallback icon. A private helper shows the fallback icon. The URL callback calls that helper in a new `else` when the texture is null, and the comment at the top of `SetIcon(string url)` changes to say so. The `Destroy(loading)` call in the callback stays unconditional, as today.

I considered putting the placeholder text directly into `SetName` whenever it receives null or empty input. That would make `SetName` behave differently for callers that deliberately clear the label. It also does nothing about the spinner, which is the more visible problem. Another option is to leave the text in the prefab and only destroy the spinner from `UIOrder`. But `loading` is private to the row, and reaching into it from the panel would split the row's display logic across two classes. A single method on the row that means "no catalogue entry" keeps that knowledge in the row. The panel only has to decide that the id was not found and what the placeholder text is.

The fallback sprite is optional. When it is not assigned, the helper returns without touching `icon`, which is today's behaviour for a null texture: the prefab sprite stays. So existing prefabs that never set a fallback still look the same on a failed load, apart from the spinner now being removed for unknown ids. When a sprite is assigned, I size it with the same rule both `SetIcon` overloads use: shrink to fit the rect, keep the aspect ratio, never enlarge. I take the native size from `fallbackIcon.rect.size` rather than a texture's width and height, because a sprite may be packed into an atlas and only its own rect matters. For example, a 64x128 fallback in a 100x100 rect gives ratios 1.5625 and 0.78125. The first clamps to 1, the minimum is 0.78125, and the icon becomes 50x100. A 200x50 fallback in the same rect gives 0.5 and 2 clamped to 1, so 100x25, the same as the documented example for the texture overload.

I guard `Destroy(loading)` with a null check in the new method. Unity's overloaded equality makes a destroyed object compare equal to null, so a second call, or a prefab without a marker, does not end up calling `Destroy` on nothing. This matters because the row could in principle be marked unknown after a load callback has already removed the marker, although `onAddItem` never does both on one row. I leave the existing unconditional `Destroy(loading)` in the load callback alone. Only that callback runs on that path, and changing it is outside this feature.

Nothing callers rely on changes. `UIOrder.SetInfo(order)` keeps its signature and row-building order. `onAddItem` still returns true. The lookup of rows by name, such as checking that a row named "小熊玩偶" exists, still works for known items because their name comes from `item.name` exactly as before. Unknown items now get the placeholder name instead of prefab text, and that is the intended difference. No saved data or server format is involved. The new fields are purely presentational, and the placeholder string is never sent anywhere.

A test should pin down three things. First, an order containing an id absent from the catalogue yields a row whose name text equals the panel's placeholder and whose loading object has been destroyed. Second, with a fallback sprite assigned, that row's `icon.sprite` is the fallback and its rect is no larger than the original rect on either axis. Third, a row for a known id is unchanged: it gets the catalogue name and still goes through the URL icon path. If the test setup can stub `FileManager` to return a null texture, it is also worth checking that the fallback appears there and that the marker is gone.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private OrderInfoBar infoBar;
+
+    // Name shown on a row whose doll id has no catalogue entry; can be changed per prefab.
+    [SerializeField]
+    private string unknownItemName = "未知商品";
 
     public void SetInfo(OrderManager.OrderGroup data)
     {
@@ -62,13 +66,18 @@
                                     Vector3.one,
                                     Quaternion.identity);
 
-        // An unknown id leaves the row with its count only, and no name or icon.
+        // An unknown id gets the placeholder name, the fallback icon (if the row has one) and
+        // no loading marker, since no icon load will ever clear it.
         ItemInfo item = ItemManager.getInstance()[id];
         child.SetCount(count);
         if (item != null)
         {
             child.SetName(item.name);
             child.SetIcon(item.icon);
+        }
+        else
+        {
+            child.SetUnknown(unknownItemName);
         }
 
         // Always reports success back to the loading task.
@@ -89,6 +98,10 @@
     [SerializeField]
     private GameObject loading;
 
+    // Optional icon shown when the item is unknown or its texture fails to load.
+    [SerializeField]
+    private Sprite fallbackIcon;
+
     /// <summary>
     /// Shrinks the icon to fit its rect while keeping the aspect ratio, and never enlarges it.
     /// Example: a 100x100 rect and a 200x50 texture give ratios 0.5 and 2, clamped to 1, so the
@@ -108,7 +121,8 @@
     public void SetIcon(string url)
     {
         // Loads asynchronously with id 0; the loading marker is destroyed whether or not a texture
-        // arrives, and a null texture leaves the icon unchanged.
+        // arrives, and a null texture shows the fallback icon, or leaves the icon unchanged when
+        // no fallback is set.
         FileManager.getInstance().LoadTexture(0L, url, true, (long id, Texture2D texture) =>
         {
             Destroy(loading);
@@ -123,6 +137,10 @@
                 icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale);
                 icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale);
             }
+            else
+            {
+                ShowFallbackIcon();
+            }
         });
     }
 
@@ -135,4 +153,36 @@
     {
         this.count.text = count.ToString();
     }
+
+    /// <summary>
+    /// Marks the row as an item missing from the catalogue: shows the given placeholder name,
+    /// removes the loading marker, which no icon load will clear, and shows the fallback icon.
+    /// </summary>
+    public void SetUnknown( string placeholder )
+    {
+        SetName(placeholder);
+        if (loading != null)
+        {
+            Destroy(loading);
+        }
+        ShowFallbackIcon();
+    }
+
+    // Shows the fallback sprite with the same fit-without-enlarging rule as SetIcon; does nothing
+    // when no fallback is assigned, so the prefab's own sprite stays.
+    private void ShowFallbackIcon()
+    {
+        if (fallbackIcon == null)
+        {
+            return;
+        }
+        icon.sprite = fallbackIcon;
+        icon.type = Image.Type.Simple;
+        Vector2 size = icon.rectTransform.rect.size;
+        Vector2 native = fallbackIcon.rect.size;
+        float scale = Mathf.Min(Mathf.Clamp01(size.x / native.x),
+            Mathf.Clamp01(size.y / native.y));
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, native.x * scale);
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, native.y * scale);
+    }
 }
